When an Ingredient Classification is updated, the form is read and checked while it is still free to redraw, so users may see flicker or half-written values. Keep the form visually still during the pre-update check, and always make it responsive again afterwards, whether the check passes, fails or throws.

OnFormDataUpdateBefore looks up tempForm by FormUID, fills tempUdo through LoadFromForm and then runs LoadToFormBeforeUpdate. None of this happens under a Freeze call in the handler. Judging by its name, LoadToFormBeforeUpdate probably writes values to the form as well as checking it, so each write can trigger a repaint. Freezing the form for the length of the check removes that.

I release the freeze in this same handler, in a finally block, rather than leaving the form frozen for OnFormDataUpdateAfter to release. A cancelled update may never reach the after event, and then the user would be left with a frozen form. A finally block also covers the path where LoadToFormBeforeUpdate returns false and the path where a step throws, without repeating the call in each branch.

The finally block cannot simply use tempForm. That field is shared between calls, so if Forms.Item throws, it can still hold the form from an earlier update, or null. I therefore keep a local frozenForm, which is set only after Freeze(true) has succeeded, and unfreeze only when it is not null. Take a FormUID that matches no open form: today Item throws, the catch block shows the error and SetBubbleEvent(false) cancels the update. With the new lines the same happens, frozenForm stays null and no form is touched. For a valid FormUID whose check returns false, today the message appears and the update is cancelled with no freeze at all. Afterwards the message and the cancellation are the same, but the form is frozen before LoadFromForm and released at the end.

A test with a fake form should pin down one Freeze(true) followed by one Freeze(false) for a passing check, a false result and an exception from LoadFromForm, and no Freeze call when the lookup fails. If other code already holds a freeze when this handler starts, it still has to be checked that SAP Business One nests the calls, so that the inner release does not end the outer freeze early.

@@ -73,13 +73,17 @@
         /// <summary>
         /// Unlike the add and delete handlers, this one keeps the form and object in the shared
         /// fields, because OnFormDataUpdateAfter writes tempUdo back into tempForm. It looks the
-        /// form up by FormUID rather than using CurrentForm.
+        /// form up by FormUID rather than using CurrentForm. The form is frozen only while the
+        /// check runs, and is unfrozen again before this handler returns.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form frozenForm = null;
             try
             {
                 tempForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                tempForm.Freeze(true);
+                frozenForm = tempForm;
                 tempUdo = (UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassification) as IIngredientClassification);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 // A false result from LoadToFormBeforeUpdate cancels the update and shows the
@@ -96,6 +100,13 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                // tempForm may still hold the form of an earlier update when the lookup throws, so
+                // only a form frozen by this call is unfrozen.
+                if (frozenForm != null)
+                    frozenForm.Freeze(false);
+            }
         }
 
         /// <summary>
